The UseFullRetexturing and ApplyNewMaterialIds entries give no clue when something goes wrong. If the saved Visible entry cannot be read as a boolean, the resulting exception does not say which setting or which saved text caused it. Nothing records when an entry joins or leaves the settings tree, or when its value changes, although both settings can leave the output scene temporarily invalid. Unreadable visibility should always be logged before the exception continues. Tree and value changes should be traced when RENNEDEX_SETTINGS_TRACE is defined, without flooding the console with repeated draws. Otherwise behaviour stays the same.

The two setting entries do their work silently. The first reads Visible from JSON, puts itself under a parent tree item or takes itself out, and writes a toggle result to Value. The second forwards Value to Parent.ApplyNewMaterialIds and raises OnPropertyChanged. When an entry is missing from the tree, or a setting has an unexpected value, the console gives no hint about which of these steps is responsible.

The worst gap is the visibility conversion. Convert.ToBoolean(jsonData.Visible) runs on whatever the saved JSON holds, and it throws if that text is not something it can convert. The exception describes the failed conversion, but it does not name UseFullRetexturing. Someone with a damaged settings file therefore has to work out from a stack trace which entry is at fault.

I wrap only that conversion in a try block, log an error with Name and the JSON text of the Visible token, and then use a bare throw. Falling back to a visible entry would be friendlier, but it would change what the constructor does with bad data and could hide the damage. With a bare throw, the caller still receives the same exception as today, with the error message already in the console.

Take a saved object with Visible set to the string "yes". Under the present line, Convert.ToBoolean throws a FormatException and the console has no message from this class. With the new lines, the console first shows "[UseFullRetexturing] The saved Visible entry is "yes", which cannot be read as a boolean.", and then the same FormatException continues. I print the token with Formatting.None so that the quotation marks remain and a string can be told apart from a bare word or a number.

The tree and value messages are different, because they describe normal operation. Writing them to every user's console would be a nuisance, so I put them behind the RENNEDEX_SETTINGS_TRACE symbol with the Conditional attribute. A runtime switch would also work, but it would need somewhere to live and would add public surface to a settings class. The attribute has the further advantage that the compiler drops the whole call, including its arguments, when the symbol is undefined. The default build therefore performs no additional property reads or string formatting for tracing.

That property also decides where I place the value traces. Each one stands before the assignment and passes the parent's current value directly as an argument. If I traced after the assignment, I would need a local variable holding the old value, and that read of Parent would run even with tracing off. Tracing first also puts the message ahead of anything that a change handler logs in response to OnPropertyChanged, so the console reads in the order of cause and effect.

The toggle needs particular care, since ShowUI assigns Value on each call whether or not the user clicked. A message per assignment would bury everything else. TraceValueChange therefore returns at once when the old and new values are equal. Suppose Parent.UseFullRetexturing is false and the user ticks the box: today Value silently becomes true. With tracing defined, the console shows "[UseFullRetexturing] Toggle changes the value from False to True. The output scene may be invalid until the material table is updated." The next draw passes true and true, and logs nothing.

The added sentence about the output scene appears only when the new value is true, because switching either setting on is what can make the scene temporarily invalid. I say "may" because ApplyNewMaterialIds matters only when mapping images for material casting are also generated, and this code does not check for that. Reset uses the same helper with its own source word, so a value that returns to its default can be distinguished from a click on the toggle.

In the ApplyNewMaterialIds setter, the comparison must not affect the notification. OnPropertyChanged fires on every assignment, even one that repeats the current value, and listeners may depend on that. Only the trace is limited to real changes. The owning settings object also initialises ApplyNewMaterialIds directly from DefaultValue rather than through this setter, so that initial assignment produces no message. That is acceptable, because it is not a change made through the entry.

For the tree, I trace the outcomes that explain what a user sees: added to a parent, removed from it, or left out because the entry is hidden and was not there. The two AddChild branches each need a call, but at most one of them runs, since the second checks Contains after the first may have added the item. An entry that is already present produces no message. Each message includes the parent's displayName and the current Visible value, which also makes it clear when an invisible item was added at the caller's request.

The helpers sit on PelretorMappingImageSettings as private static methods, so both nested classes can call them without repeating the format. I write System.Diagnostics.Conditional in full, because importing that namespace would make Debug ambiguous with the UnityEngine class used for output. The header comment says that the second entry only forwards its value and raises a notification. That stops being accurate once it can also trace, so the comment has to mention the tracing and the symbol.

A test should pin down the unreadable case first: constructing the entry with Visible set to "yes" logs one error naming UseFullRetexturing and still throws FormatException. With the symbol defined, assigning false to an ApplyNewMaterialIds entry that holds true should log once, and assigning false again should log nothing while still raising the notification. For the tree, two CreateUI calls on the same parent with a visible entry should give a single "added to" message. Without the symbol, none of these trace messages should appear, while the visibility error should remain.

@@ -2,8 +2,9 @@
  * Defines two boolean setting entries for the mapping-image settings, each acting as a tree-view
  * item whose value lives on the owning settings object. The first reads its visibility from
  * optional JSON, saves it back, attaches or detaches itself under a parent tree item, and draws a
- * toggle that writes the edited value back. The second only forwards its value to the parent and
- * raises a change notification.
+ * toggle that writes the edited value back. The second forwards its value to the parent and raises
+ * a change notification. Both trace value changes, and the first also its place in the tree, when
+ * RENNEDEX_SETTINGS_TRACE is defined. Visibility JSON that cannot be read is always logged.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,6 +19,42 @@
 
     public partial class PelretorMappingImageSettings : PelretorSettings
     {
+        // Scripting define symbol that compiles the trace calls in. Without it the compiler drops
+        // each call together with its arguments.
+        private const string SettingsTraceSymbol = "RENNEDEX_SETTINGS_TRACE";
+
+        /// <summary>
+        /// Logs a value that is about to change. Call it before the assignment, so that the message
+        /// precedes anything the change handlers log. Repeated values are not logged.
+        /// </summary>
+        [System.Diagnostics.Conditional(SettingsTraceSymbol)]
+        private static void TraceValueChange(string settingName, string source, bool oldValue, bool newValue)
+        {
+            if(oldValue == newValue)
+            {
+                return;
+            }
+
+            string message = string.Format("[{0}] {1} changes the value from {2} to {3}.", settingName, source, oldValue, newValue);
+
+            // Switching either setting on can leave the output scene temporarily invalid.
+            if(newValue)
+            {
+                message += " The output scene may be invalid until the material table is updated.";
+            }
+
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Logs what happened to a setting entry under its parent tree item.
+        /// </summary>
+        [System.Diagnostics.Conditional(SettingsTraceSymbol)]
+        private static void TraceTreeChange(string settingName, string action, TreeViewItem parentItem, bool visible)
+        {
+            Debug.Log(string.Format("[{0}] Entry {1} tree item '{2}' (Visible is {3}).", settingName, action, parentItem.displayName, visible));
+        }
+
         
         public partial class PelretorUseFullRetexturingEx : PelretorSettingsProperty
         {
@@ -39,7 +76,18 @@
 				// explicit Visible value can hide it.
 				if((jsonData != null) && (jsonData.GetValue("Visible") != null))
                 {
-					Visible = Convert.ToBoolean(jsonData.Visible);
+					try
+					{
+						Visible = Convert.ToBoolean(jsonData.Visible);
+					}
+					catch(Exception)
+					{
+						// The exception itself names neither the setting nor the saved text.
+						JToken visibleToken = jsonData.GetValue("Visible");
+						Debug.LogError(string.Format("[{0}] The saved Visible entry is {1}, which cannot be read as a boolean.",
+							Name, visibleToken.ToString(Newtonsoft.Json.Formatting.None)));
+						throw;
+					}
                 }
                 else
                 {
@@ -50,6 +98,7 @@
 
             public override void Reset()
             {
+                TraceValueChange(Name, "Reset", Parent.UseFullRetexturing, DefaultValue);
                 Value = DefaultValue;
             }
 
@@ -85,6 +134,13 @@
 					if((treeViewParentItem.children != null) && (treeViewParentItem.children.Contains(this)))
 					{
 						treeViewParentItem.children.Remove(this);
+						TraceTreeChange(Name, "removed from", treeViewParentItem, Visible);
+					}
+					else
+					{
+						// A hidden entry that was never there is traced too, since it explains
+						// why the setting does not show up.
+						TraceTreeChange(Name, "left out of", treeViewParentItem, Visible);
 					}
                 }
                 else
@@ -92,6 +148,7 @@
 					if(treeViewParentItem.children == null)
 					{
 						treeViewParentItem.AddChild(this);
+						TraceTreeChange(Name, "added to", treeViewParentItem, Visible);
 					}
 					
 					// When the null branch has just added the item, this check finds it and skips
@@ -99,6 +156,7 @@
 					if(!treeViewParentItem.children.Contains(this))
 					{
 						treeViewParentItem.AddChild(this);
+						TraceTreeChange(Name, "added to", treeViewParentItem, Visible);
 					}
                 }
             }
@@ -112,6 +170,8 @@
 				var inputValue = Parent.UseFullRetexturing;
 				inputValue = EditorGUI.Toggle(rect, new GUIContent(nicifiedName, HelpText), inputValue);
 				
+				// Only a draw in which the user flips the toggle produces a message.
+				TraceValueChange(Name, "Toggle", Parent.UseFullRetexturing, inputValue);
 				Value = inputValue;
 			}
 		}
@@ -131,6 +191,7 @@
 
 				set
 				{
+					TraceValueChange(Name, "Assignment", Parent.ApplyNewMaterialIds, value);
 					Parent.ApplyNewMaterialIds = value;
 
 					// This fires on every assignment, including one that repeats the current
